Loading a motion file whose codes are already kept fails partway: the load throws on the first repeated code, so the rest of that file is never kept and its first motion never starts. That blocks loading an edited motion file again while the character is running. Callers should be able to ask for a load that replaces existing motions of the same code. Ordinary loads must keep failing on repeats as they do now.

LoadMotion reads the JSON, maps it to a MotionJson, and puts each entry of data into motionLib with Dictionary.Add, keyed by code. The comment there already warns that Add throws when a code repeats across loads. Because the throw happens inside the foreach, every entry after the repeated one is dropped, and the later master.SetMotion(myMotion.data[0],false) never runs. For example, a file holding "flyShot" that has already been loaded once throws at "flyShot" on the second load and leaves motionLib as it was before that entry. Today there is no way to load the same motion file again, for instance after tuning a pose, without building a fresh operator.

I want an opt-in flag on LoadMotion, overwrite, that defaults to false. With the default, the loop still calls motionLib.Add, so a repeat still throws exactly as before, and callers such as the one loading "_01_dailySet.json" with a single argument compile and behave unchanged. With overwrite true, each entry goes in through the indexer, motionLib[s.code] = s, so the later motion wins. A repeated "flyShot" then replaces the stored MotionData, and the file's first motion still starts at once with isLeft false, as the lines after the loop already do.

I could instead check ContainsKey and skip repeats, but that keeps the old motion, and the point of reloading is to pick up the new one. A separate unload or clear method would also work, but callers would then need two steps and would briefly hold no motion for a code that Update might look up. An optional parameter keeps the decision with the caller at load time and leaves every existing call as it is.

There are a few edge cases. Codes repeated within one file also resolve to the last entry when overwrite is set, while without it they throw as they do today. Replacing the code that is currently playing does not restart it by itself, because Update returns while now equals demandMot, demandRetry is false and dirChanged is false. The new data shows only once the code changes, MotionR asks for a retry, or Dir flips the facing. I prefer to state that in a comment rather than force a replay, because the load already starts data[0] directly and forcing the demanded motion on the next frame would fight with that. The header comment, which says motions are kept by code, should also mention the replacing load so it stays accurate.

A test should load a file, load it again with overwrite true, and check that no exception is raised and that a later Motion request for a shared code plays the second file's data. The same second load without the flag should still throw on the first repeated code. It is also worth pinning that codes found only in the second file are added in both modes until a repeat is reached.

@@ -1,6 +1,7 @@
 /*
  * Facade over ALSALIAMaster and FaceSystem. It loads characters and motion files and keeps motions
- * by code. Motion requests are queued, and Update applies at most one per frame. A request is
+ * by code; a file loaded with overwrite replaces motions whose codes are already kept instead of
+ * failing. Motion requests are queued, and Update applies at most one per frame. A request is
  * replayed only when the code changes, when MotionR asked for a retry, or when Dir flips the
  * facing.
  */
@@ -80,7 +81,9 @@
 			}
 		
 		int face;
-		public IEnumerator LoadMotion(string filePath){
+		// With overwrite, motions from this file replace kept motions of the same code, so an
+		// edited motion file can be loaded again without a fresh operator.
+		public IEnumerator LoadMotion(string filePath,bool overwrite = false){
 			Debug.Log("load motions:"+filePath);
 			var www = new WWW(filePath);
 			yield return www;
@@ -88,8 +91,15 @@
 			www.Dispose();
 			var myMotion = LitJson.JsonMapper.ToObject<ALSALIA.MotionJson>(json);
 			foreach(var s in myMotion.data){
-				// Motions are keyed by code, and Dictionary.Add throws if a code repeats across
-				// loads.
+				if(overwrite){
+					// A repeated code takes the later motion, also within one file. A replaced
+					// code that is already playing is not replayed until the code changes,
+					// MotionR asks for a retry or Dir flips the facing.
+					motionLib[s.code] = s;
+					continue;
+					}
+				// Without overwrite, motions are keyed by code, and Dictionary.Add throws if a
+				// code repeats across loads.
 				motionLib.Add(s.code,s);
 				}
 			// The file's first motion starts at once with isLeft false.
